When the sheet selection dialog is opened for an export that is already set to all sheets, that setting is ignored. Only the explicit list of sheets decides what is preselected, so the dialog starts empty if the list is missing, or leaves out sheets that the host has added since the list was made. Accepting it untouched then quietly turns an all-sheets export into a partial or empty one. An all-sheets request should open with every sheet of the current tree selected. Requests without that setting should open as they do today.

OnSheets builds the initial selection from export_params.string_sheets and nothing else. It starts with an empty list and swaps in string_sheets when that is not null. The same export_params object also carries all_sheets, which is written after the dialog closes, but nothing reads it on the way in. The setting goes out of the dialog and never comes back into it.

The comment after the dialog explains why this matters. An empty selection clears both the list and all_sheets, and otherwise all_sheets is true only when every sheet in the tree was chosen. So whatever the dialog opens with decides the answer when the user simply accepts. A wrong opening selection is more than cosmetic, because it changes which export is asked for.

Take a tree with sheets A, B and C and a request where all_sheets is true and string_sheets is null. Under the present lines preselectionSheets is an empty list, so the window is given nothing to select. If the user accepts without touching anything, the selection is empty and all_sheets comes back cleared. With the new lines the window receives [A, B, C], and accepting it gives 3 of 3, so all_sheets stays set.

The second case is quieter. Suppose the request says all_sheets is true with [A, B], and the host has since sent a tree that also holds C. Today the window gets [A, B], and accepting gives 2 of 3, which by the rule in that comment is no longer all sheets. With the new behaviour the list is ignored in favour of the tree, and the window gets [A, B, C]. That is why all_sheets has to win over the list instead of being consulted only when the list is null: a stale list is as misleading as a missing one.

I considered leaving the opening selection alone and preserving the incoming all_sheets value after the dialog closes when the user has changed nothing. That would need a way to tell an untouched dialog from one where the user cleared everything on purpose, and the window would still show an empty selection for an export meant to cover everything. Filling in the selection up front keeps the screen and the answer in agreement, and the existing rule that derives all_sheets from the selection needs no change beyond a clarifying sentence.

The guids come from m_root_container, the same tree that is handed to SheetsWindow. A small recursive walk adds the sheets a container holds itself and then descends into its child folders. I keep the choice between tree and list in a separate private method that takes the flag and the list as plain arguments, so the dispatcher lambda stays short and the choice can be exercised without opening a window. Both methods are private, so nothing outside the class gains a new entry point to depend on.

One ordering detail has to move with this. At present the selection is worked out before the check for a missing tree, which is harmless because it never touches the tree. Now an all-sheets request walks m_root_container, so the null check has to come first. The outcome of that check is the same: with no tree, the queued action returns without showing the dialog and nothing is answered, as the summary on OnSheets already says.

Edge cases look mild. A tree that holds no sheets yields an empty preselection even when all_sheets is set, and the answer is then cleared as it is today. A request without all_sheets passes string_sheets through as the same list instance, or an empty list when it is null, so its window opens with exactly what it gets now. Cancelling and going back also benefit, because the parameters are rewritten from the window's selection in those cases too, and an untouched all-sheets dialog probably no longer loses the setting there.

Two assumptions still need checking. One is that SheetsWindow marks every guid it is handed as selected, which its preselection argument strongly suggests. The other is that no sender sets all_sheets to true while meaning only a partial list, since such a request would now open with everything selected. The comment on how the flag is produced makes that unlikely. The other parts of the program that I know use BridgeVIM5 rely on its constructors, version_archiCAD and openSheetCallback, and none of those are involved.

A test should pin the choice of guids for a tree with sheets at the top and in a nested folder: all_sheets with a null list gives every guid, all_sheets with a shorter list also gives every guid, and the same shorter list without the flag comes back unchanged. A null list without the flag should give an empty list and not null. By hand, I would open the dialog for an all-sheets export, accept it untouched, and confirm that the answer still has all_sheets set.

@@ -2,7 +2,8 @@
  * Holds the host's sheet tree and the sheet selection dialog. CreateSheetsArray builds
  * m_root_container from the host's nested JSON and leaves out folders that end up empty. OnExport2
  * reads the tree for all-sheets exports, GetSheetDIR finds a sheet's folder path in it, and
- * OnSheets shows it in SheetsWindow and sends the chosen guids back as export parameters.
+ * OnSheets shows it in SheetsWindow and sends the chosen guids back as export parameters. When the
+ * request is for all sheets, the window opens with every sheet of the tree preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,40 @@
         }
 
         /// <summary>
+        /// Returns the guids that the sheet dialog opens with. An all-sheets request takes every
+        /// sheet of the current tree and ignores string_sheets, which can be null or older than
+        /// the tree. For example, with a tree of A, B and C, [A, B] with all_sheets gives
+        /// [A, B, C], while [A, B] without it stays [A, B]. m_root_container must not be null
+        /// when all_sheets is true.
+        /// </summary>
+        private List<string> GetPreselectedGuids(bool all_sheets, List<string> string_sheets)
+        {
+            if (all_sheets)
+            {
+                var guids = new List<string>();
+                CollectSheetGuids(m_root_container, guids);
+                return guids;
+            }
+            return string_sheets ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the guid of every sheet under container to guids: first the sheets it holds
+        /// itself, then those of its child folders, depth-first.
+        /// </summary>
+        private void CollectSheetGuids(SheetContainer container, List<string> guids)
+        {
+            foreach (var sheet in container.m_sheets)
+            {
+                guids.Add(sheet.guid);
+            }
+            foreach (var cont in container.m_childs)
+            {
+                CollectSheetGuids(cont, guids);
+            }
+        }
+
+        /// <summary>
         /// Starts the same export command as ShowExportDialog, but without storing any host
         /// callbacks.
         /// </summary>
@@ -133,7 +168,9 @@
         /// <summary>
         /// Queues the dialog at Background priority on the dispatcher of the calling thread, so
         /// this method returns at once and answer is called from that dispatcher after the dialog
-        /// closes. If no tree has been received yet, nothing is answered.
+        /// closes. If no tree has been received yet, nothing is answered. The dialog opens with
+        /// the sheets listed in the request, or with every sheet of the current tree when the
+        /// request has all_sheets set.
         /// </summary>
         public void OnSheets(AppCommon from, byte[] data, Action<byte[]> answer)
         {
@@ -144,15 +181,13 @@
                 System.Windows.Threading.Dispatcher.CurrentDispatcher
                     .BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        var preselectionSheets = new List<string>();
-                        if (export_params.string_sheets != null)
-                        {
-                            preselectionSheets = export_params.string_sheets;
-                        }
+                        // The tree is checked first because an all-sheets request reads it.
                         if (m_root_container == null)
                         {
                             return;
                         }
+                        var preselectionSheets = GetPreselectedGuids(
+                            export_params.all_sheets, export_params.string_sheets);
                         var sheetsWindow = new SheetsWindow(m_root_container, preselectionSheets, export_params);
                         sheetsWindow.sing0.updateProperties(args.is_online, args.avatarUrl);
                         var response = sheetsWindow.ShowDialog();
@@ -162,7 +197,8 @@
 
                         // No selection clears both the list and all_sheets. Otherwise all_sheets
                         // is true only when every sheet in the tree was chosen; for example, 5 of
-                        // 5 sets it, but 3 of 5 does not.
+                        // 5 sets it, but 3 of 5 does not. An all-sheets request opens with every
+                        // sheet preselected, so accepting it unchanged keeps all_sheets set.
                         if (selectedSheets.Count == 0)
                         {
                             export_params.string_sheets = null;
